The upgrade page carries far more ceremony than behaviour. Updating either of its two labels from a background worker goes through a custom delegate type, a public setter and a private method whose name differs from the setter's only by case or a suffix. The calling convention is written out twice, so a third label would mean copying it all again. The title property, the load subscription and the installer engine calls are similarly long-winded.

Make the page shorter and state the cross-thread rule once. Public members, label texts, blocking behaviour, logging and the planned action must all stay exactly as they are.

The page has two public text setters, SetUpgradeText and SetCriticalStopText, and each exists to put one string into one control. To do that the class declares a private delegate type, setTextDelegate, wraps a private method in it, and hands it to Dispatcher.Invoke together with the text. The private methods, setUpgradeText and setCriticalStop, each hold a single assignment. So two assignments cost five members, and the only real difference between the two paths is which control receives the string.

The naming makes this worse than plain repetition. SetUpgradeText and setUpgradeText differ by the case of one letter, yet one is safe to call from a worker and the other is not. Calling the wrong one from a background thread compiles without complaint and then fails when WPF checks thread access. The explanation is also split: the note about background workers sits above the private methods, while the note about blocking sits in only one of the public setters, although both setters block in the same way.

I want the marshalling rule in one private method that takes the assignment and the text, with each public setter supplying only its own assignment as a lambda. I call it SetTextOnUiThread so that the name says where the assignment runs. The two private one-line methods then have no reason to exist, and the case-only name pair disappears with them. The custom delegate type goes too, because Action<string> from the standard library already has the same shape: one string in, nothing out.

The tempting shorter form is a helper taking a parameterless Action that captures the text. I avoid it on purpose. Newer framework releases have a Dispatcher.Invoke overload for Action, and it is not the same call as the general one taking a Delegate and an argument array: it uses a different default priority and treats exceptions from the callback differently. Passing an Action<string> plus the string keeps the call on the Delegate overload that the page uses today, so a refactor does not quietly change scheduling or error behaviour.

Take SetUpgradeText("2.1") called from a worker. Under the present lines a setTextDelegate around setUpgradeText is invoked with "2.1", the worker waits, and FoundVersion.Content becomes "2.1" on the UI thread. Under the new lines an Action<string> is invoked with "2.1", the worker waits in the same way, and FoundVersion.Content again becomes "2.1". The critical-stop setter follows the same route and ends in labelCriticalPipFound.Text.

The null case deserves a look because of the params array. Today text is statically a string, so a null is wrapped as a one-element argument array holding null, and the private method receives null. In SetTextOnUiThread the parameter is still declared as string, so the same wrapping happens and the lambda receives null. Had I typed that parameter as object[], a null would have meant no arguments at all, and the delegate call would fail. Keeping it a string matters for more than neatness.

The rest of the ceremony is smaller but of the same kind. PageTitle is an auto-property spread over five lines, while MainWindow right beneath it is written on one; I bring it into the same form with both accessors still public. The Loaded subscription wraps PageUpgrade_Loaded in an explicit RoutedEventHandler, which the compiler supplies anyway from the method name. The handler and the moment of subscription, after InitializeComponent, stay as they are.

In the command button handler, the Log and Plan calls spell out the whole bootstrapper namespace for LogLevel and LaunchAction, which pushes the meaningful words, Standard and Install, to the far end of the line. I could import the whole namespace, but that brings every type in it into scope beside the WPF and bundle interface imports, and an ambiguous short name would be an irritating price for tidiness. Aliases for just the two enums give the short names without that risk. I leave the qualified ShowPageEventArgs alone, since it is short enough and I have no evidence that the qualification is accidental.

Nothing that a caller can reach changes. The public setters keep their names and signatures, which the upgrade page interface probably requires, and the other page classes I know of with similar setters have their own delegate and private methods, so they do not depend on the private members here. The log message and its level are the same, and the plan request is still for Install, after the progress page is shown. The comment on the shared method has to cover both facts the old ones carried: workers may use the setters, and the calling thread blocks until the text is applied.

A useful test creates the page on an STA thread with a running dispatcher and calls each setter from another thread. It should check that the matching control holds the text as soon as the call returns, which pins both the marshalling and the blocking, and that the other control is untouched, which catches swapped lambdas. Repeating it with null covers the argument wrapping, and one call made on the UI thread itself confirms that it completes there as well. The remaining simplifications are settled by compilation, since they resolve to the same members and enum values.

@@ -10,6 +10,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using PipesimBundleInterface;
+using LaunchAction = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction;
+using LogLevel = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel;
 
 namespace PipesimBundleWpfV2.Pages
 {
@@ -19,18 +21,14 @@
     public partial class PageUpgrade : UserControl, IPage, OFMBundleMain.IUpgradePage
     {
 
-        public string PageTitle
-        {
-            get;
-            set;
-        }
+        public string PageTitle { get; set; }
 
         public BundleWindow MainWindow { get; set; }
 
         public PageUpgrade()
         {
             InitializeComponent();
-            this.Loaded += new RoutedEventHandler(PageUpgrade_Loaded);
+            this.Loaded += PageUpgrade_Loaded;
         }
 
         private void PageUpgrade_Loaded(object sender, RoutedEventArgs e)
@@ -51,39 +49,31 @@
 
         public bool CommandButton_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "UI user click: Upgrade");
+            MainWindow.Engine.Log(LogLevel.Standard, "UI user click: Upgrade");
             // The success text is filled in before planning starts, so it is already in place when
             // the success page loads.
             MainWindow.pageSuccess.SetSuccessText("All specified components have been upgraded.");
             MainWindow.ShowProgressPage(this, new PipesimBundleInterface.ShowPageEventArgs());
             // The upgrade is planned with the Install launch action.
-            MainWindow.Engine.Plan(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Install);
+            MainWindow.Engine.Plan(LaunchAction.Install);
             return true;
         }
 
-        private delegate void setTextDelegate(String text);
-
         public void SetUpgradeText(string text)
         {
-            this.Dispatcher.Invoke(new setTextDelegate(setUpgradeText), text);
+            SetTextOnUiThread(value => FoundVersion.Content = value, text);
         }
 
         public void SetCriticalStopText(string text)
         {
-            // Invoke blocks the calling thread until the critical-stop text has been applied on
-            // the UI thread.
-            this.Dispatcher.Invoke(new setTextDelegate(setCriticalStop), text);
+            SetTextOnUiThread(value => labelCriticalPipFound.Text = value, text);
         }
 
-        //Done to enable calling these methods from background worker thread.
-        private void setUpgradeText(string text)
+        // Done to enable calling the text setters from a background worker thread. Invoke blocks
+        // the calling thread until the text has been applied on the UI thread.
+        private void SetTextOnUiThread(Action<string> setText, string text)
         {
-            FoundVersion.Content = text;
-        }
-
-        private void setCriticalStop(string text)
-        {
-            labelCriticalPipFound.Text = text;
+            this.Dispatcher.Invoke(setText, text);
         }
     }
 }
